The stream, record-writer and audio calls that take a byte array always hand the native library the start of that array. Data that arrives inside a larger buffer, such as a payload behind a packet header or successive chunks of one PCM block, has to be copied into a fresh array for every call. Callers should be able to give a starting position and a length within an existing buffer when feeding stream data, writing frames, decoding or encoding audio, and playing audio. A range outside the buffer, or an empty one, should be refused with a managed exception. Existing calls must keep working unchanged.

AVDEC_InputStreamData takes a handle, a byte array and a size, and nothing else. A byte array in an import like this is marshalled as a pointer to its first element, so the native side always begins reading at index 0. The size can shorten the read at the end, but nothing in the signature can move its beginning. The same limit holds for the record writer's frame call and for the audio calls that decode, encode or play a buffer.

That is awkward because these calls run once per packet or per audio frame, and their data rarely starts at index 0 of the array the caller already has. Suppose a 1500-byte receive buffer carries a 12-byte transport header followed by 1488 bytes of stream data. Under the present signature the caller has to allocate a new 1488-byte array, copy the payload into it and pass that. Passing the original array with size 1488 compiles, but it sends the header as stream data and drops the last 12 bytes of payload.

With an offset parameter the same caller passes the 1500-byte array, offset 12 and length 1488. The native function receives a pointer to element 12 and a size of 1488, which is the same information it would have had from the copy, without the allocation. Since nothing about the native export changes, this is purely a matter of which address the managed side hands over.

The most direct way to hand over that address is a second import of the same export in which the array parameter becomes a ref byte. A byte is blittable, so a ref to an array element is pinned for the duration of the call and passed as its address, and the containing array stays in place with it. On the native side both shapes are one pointer argument, so the argument sizes are identical and the platform default calling convention mentioned in the class summary still fits.

I do not want to expose the ref byte import itself. Writing ref buffer[12] at the call site works, but nothing then ties the length to the array, and the signature reads as if a single byte were being passed. So the ref byte imports stay private, and a public overload with an array, an offset and a length sits in front of each one. I keep the existing function names, because callers already think in terms of those exports and the extra parameter alone tells the overloads apart.

A fixed block would also produce the pointer, but it needs unsafe code to be enabled for the project, and I would have to check whether it is. Pinning with a GCHandle avoids that at the cost of a try and finally in every overload. ArraySegment would be tidy for the caller, yet newer runtimes convert a byte array to it implicitly, which makes overload resolution beside the existing array versions harder to reason about. A plain offset and length has none of these drawbacks.

The scope is the calls that are fed repeatedly: stream input, frame writing, audio decoding, both audio encoding calls and audio playback. The raw pointer frame input next to AVDEC_InputStreamData does not need this, because its caller already chooses the address. Calls that set up a stream or a player with header data run once, so one copy there costs little and I leave them alone.

The encoder call with lpInLen deserves separate thought, since its input length travels by reference and native code may write it back. The new overload therefore also takes the length by ref and forwards the same variable, so whatever the native side stores reaches the caller. Its comment suggests the length is an output as well, but whether it reports bytes consumed still has to be checked against the library. I document only that the value may be replaced, and leave it to the caller how far to move the offset.

Range checking is where the new overloads have to do more than forward. C# checks the index when it takes a ref to an element, so a bad offset would fail on its own, but a length that runs past the end would not. One private helper checks all three things in order: a null array, an offset that is negative or not below the array length, and a length that is not positive or exceeds what remains after the offset. With the 1500-byte buffer and offset 12, length 1488 is accepted and length 1489 raises ArgumentOutOfRangeException for nLen before any native code runs.

The helper takes the length as a long. AVDEC_InputStreamData uses an unsigned 32-bit size while the other calls use int, and both widen to long without loss, so a huge unsigned size cannot turn negative and slip through. The remaining room is computed as the array length minus the offset, not as offset plus length, so the comparison cannot overflow once the offset has passed its own check.

An empty range is refused on purpose. There is no element to take a reference to when the offset equals the array length, and accepting zero at some offsets but not at others would be a strange rule. A caller stepping through a 4096-byte PCM block in 1024-byte chunks uses offsets 0, 1024, 2048 and 3072 and then stops; calling again with 4096 raises ArgumentOutOfRangeException for nOffset. The existing imports keep passing whatever they are given, so nobody who sends an empty array today sees a difference.

Compatibility rests on parameter counts. Each new public overload has one more parameter than the import it accompanies, and the private imports have the same count but need a ref argument in the array position. A present call therefore still binds to the import it binds to now, including one that passes a null literal for the array. The native status code is returned untouched, so success and failure mean what they mean today; only the range checks throw.

Lifetime is the one property worth stating in the comments. The buffer is pinned only while the call runs, which is equally true of a byte array passed to the existing imports, so the new form asks nothing extra of the native side. The class summary also has to change, because it says the class holds only extern functions and delegate types, and that stops being true once managed overloads exist. Its claim that no state is kept remains right, since neither the overloads nor the helper store anything.

A test can pin down the range rules without the native library, because every rejected call throws before reaching an import: a null array, offsets of -1 and of the array length, a length of zero, and a length one past the remaining room. With the library present, the useful check is equivalence. Feeding a slice from the middle of a larger array should give the same status and the same output bytes as feeding an exact copy of that slice through the existing form, and for the encoder with the by-reference length, the same returned length as well.

@@ -15,7 +15,8 @@
 namespace MIVOMEX.API.LibAvDecoder
 {
     /// <summary>
-    /// Holds only static extern functions and nested delegate types, so it keeps no state between
+    /// Holds static extern functions, nested delegate types and thin managed overloads that pass
+    /// part of a byte array to the same native export, so it keeps no state between
     /// calls. Imports without an explicit calling convention use the platform default, which is
     /// StdCall on 32-bit Windows. The nested delegates are marshalled the same way, so the native
     /// exports and callbacks must follow that convention. Parameters marked LPStr go out as ANSI in
@@ -229,6 +230,25 @@
             IntPtr lHandle
             , byte[] pBuf
             , UInt32 nSize);
+        [DllImport("libavdecoder.dll")]
+        private static extern int AVDEC_InputStreamData(
+            IntPtr lHandle
+            , ref byte pBuf
+            , UInt32 nSize);
+        /// <summary>
+        /// Feeds nLen bytes of pBuf starting at nOffset, so a payload inside a larger buffer needs
+        /// no copy. The array is pinned only while the call runs. An empty range, or one that
+        /// leaves the array, throws before native code is reached.
+        /// </summary>
+        public static int AVDEC_InputStreamData(
+            IntPtr lHandle
+            , byte[] pBuf
+            , int nOffset
+            , UInt32 nLen)
+        {
+            CheckSlice(pBuf, nOffset, nLen);
+            return AVDEC_InputStreamData(lHandle, ref pBuf[nOffset], nLen);
+        }
         /// <summary>
         /// Takes a raw pointer, so binary frames with zero bytes pass intact. u64Stamp is the frame
         /// timestamp.
@@ -530,6 +550,33 @@
             , long ulPts
             , ref int lpBegPos
             , ref int lpEndPos);
+        [DllImport("libavdecoder.dll")]
+        private static extern int AVDEC_WriteFrame(
+            IntPtr lWriter
+            , ref byte pFrame
+            , int nFrmLen
+            , int nFrmType
+            , long ulPts
+            , ref int lpBegPos
+            , ref int lpEndPos);
+        /// <summary>
+        /// Writes the frame held in nLen bytes of pBuf starting at nOffset. The range follows the
+        /// same rules as in the AVDEC_InputStreamData overload with an offset.
+        /// </summary>
+        public static int AVDEC_WriteFrame(
+            IntPtr lWriter
+            , byte[] pBuf
+            , int nOffset
+            , int nLen
+            , int nFrmType
+            , long ulPts
+            , ref int lpBegPos
+            , ref int lpEndPos)
+        {
+            CheckSlice(pBuf, nOffset, nLen);
+            return AVDEC_WriteFrame(lWriter, ref pBuf[nOffset], nLen, nFrmType, ulPts
+                , ref lpBegPos, ref lpEndPos);
+        }
         /*名字:关闭写对象
         输入参数:lWriter->写对象指针
         输出参数:无
@@ -623,6 +670,28 @@
             , int nInLen
             , [Out] byte[] pOutBuffer
             , ref int lpOutLen);
+        [DllImport("libavdecoder.dll")]
+        private static extern int AVDEC_AudioDecoderFrame(
+            IntPtr lAudioDecoder
+            , ref byte pInBuffer
+            , int nInLen
+            , [Out] byte[] pOutBuffer
+            , ref int lpOutLen);
+        /// <summary>
+        /// Decodes the audio frame held in nLen bytes of pBuf starting at nOffset. The output still
+        /// starts at the first byte of pOutBuffer.
+        /// </summary>
+        public static int AVDEC_AudioDecoderFrame(
+            IntPtr lAudioDecoder
+            , byte[] pBuf
+            , int nOffset
+            , int nLen
+            , byte[] pOutBuffer
+            , ref int lpOutLen)
+        {
+            CheckSlice(pBuf, nOffset, nLen);
+            return AVDEC_AudioDecoderFrame(lAudioDecoder, ref pBuf[nOffset], nLen, pOutBuffer, ref lpOutLen);
+        }
         /*名字:关闭一个音频解码器
         输入参数:lAudioDecoder->音频解码指针
         输出参数:none
@@ -665,6 +734,28 @@
             , int nInLen
             , [Out] byte[] pOutBuffer
             , ref int lpOutLen);
+        [DllImport("libavdecoder.dll")]
+        private static extern int AVDEC_AudioEncoderFrame(
+            IntPtr lAudioEncoder
+            , ref byte pInBuffer
+            , int nInLen
+            , [Out] byte[] pOutBuffer
+            , ref int lpOutLen);
+        /// <summary>
+        /// Encodes nLen bytes of pBuf starting at nOffset. The output still starts at the first
+        /// byte of pOutBuffer.
+        /// </summary>
+        public static int AVDEC_AudioEncoderFrame(
+            IntPtr lAudioEncoder
+            , byte[] pBuf
+            , int nOffset
+            , int nLen
+            , byte[] pOutBuffer
+            , ref int lpOutLen)
+        {
+            CheckSlice(pBuf, nOffset, nLen);
+            return AVDEC_AudioEncoderFrame(lAudioEncoder, ref pBuf[nOffset], nLen, pOutBuffer, ref lpOutLen);
+        }
         /*名字:输入一帧音频，编码输出
         输入参数:lAudioDecoder->音频编码指针，pInBuffer->音频输入缓冲区，lpInLen->音频输入缓冲区长度
         输出参数:lpInLen->输入数据比输出数据大，输出出参数
@@ -680,6 +771,28 @@
             , ref int lpInLen
             , [Out] byte[] pOutBuffer
             , ref int lpOutLen);
+        [DllImport("libavdecoder.dll")]
+        private static extern int AVDEC_AudioEncOneFrame(
+            IntPtr lAudioEncoder
+            , ref byte pInBuffer
+            , ref int lpInLen
+            , [Out] byte[] pOutBuffer
+            , ref int lpOutLen);
+        /// <summary>
+        /// Encodes from pBuf starting at nOffset. nLen goes in as the number of bytes available
+        /// from there, and native code may replace it.
+        /// </summary>
+        public static int AVDEC_AudioEncOneFrame(
+            IntPtr lAudioEncoder
+            , byte[] pBuf
+            , int nOffset
+            , ref int nLen
+            , byte[] pOutBuffer
+            , ref int lpOutLen)
+        {
+            CheckSlice(pBuf, nOffset, nLen);
+            return AVDEC_AudioEncOneFrame(lAudioEncoder, ref pBuf[nOffset], ref nLen, pOutBuffer, ref lpOutLen);
+        }
         /*名字:关闭音频编码器
         输入参数:lAudioDecoder->音频编码指针
         输出参数: none
@@ -722,6 +835,25 @@
             , byte[] pAudioData
             , int nDataLen
             , UInt64 u64Stamp);
+        [DllImport("libavdecoder.dll")]
+        private static extern int AVDEC_InputAudioData(
+            IntPtr lAudioPlayer
+            , ref byte pAudioData
+            , int nDataLen
+            , UInt64 u64Stamp);
+        /// <summary>
+        /// Plays the audio frame held in nLen bytes of pBuf starting at nOffset.
+        /// </summary>
+        public static int AVDEC_InputAudioData(
+            IntPtr lAudioPlayer
+            , byte[] pBuf
+            , int nOffset
+            , int nLen
+            , UInt64 u64Stamp)
+        {
+            CheckSlice(pBuf, nOffset, nLen);
+            return AVDEC_InputAudioData(lAudioPlayer, ref pBuf[nOffset], nLen, u64Stamp);
+        }
         /*名字:设置软解码音频音量
         输入参数:lAudioPlayer->播放器指针，wVolume要设置的音量
         输出参数:none
@@ -759,5 +891,19 @@
         */
         [DllImport("libavdecoder.dll")]
         public static extern int AVDEC_CloseAudioPlayer(IntPtr lAudioPlayer);
+
+        /// <summary>
+        /// Checks the range given to the overloads with an offset. It must hold at least one byte
+        /// and end inside pBuf. nLen is a long so that both int and UInt32 lengths fit.
+        /// </summary>
+        private static void CheckSlice(byte[] pBuf, int nOffset, long nLen)
+        {
+            if (pBuf == null)
+                throw new ArgumentNullException("pBuf");
+            if (nOffset < 0 || nOffset >= pBuf.Length)
+                throw new ArgumentOutOfRangeException("nOffset");
+            if (nLen <= 0 || nLen > pBuf.Length - nOffset)
+                throw new ArgumentOutOfRangeException("nLen");
+        }
     }
 }
